The capacity chart always stretches its time axis over every period that was added. With a long calendar, or one period far from the rest, short periods shrink to slivers and cannot be read. Callers should be able to limit the chart to a chosen start and end time, and to go back to the full view. Periods outside the chosen time should not appear, and those that cross its edges should be cut off there. Bar heights should stay comparable between views. An end that is not after the start should be rejected. Charts without a limit must look as they do today.

The horizontal scale in OnPaint comes entirely from the data. The loop over periods leaves the latest Item3 in to and, correspondingly, the earliest start in from. span is the number of seconds between the two, with a minimum of 1.0. Each bar's x1 and x2 are fractions of span multiplied by Width - 1. A caller can only influence the axis by choosing which periods to add, so one distant period compresses all the others.

Take a control 801 pixels wide, so Width - 1 is 800. One period runs from 1 January 2024 to 2 January 2024, and another from 31 December 2024 to 1 January 2025, all at midnight. span covers 366 days, so the first bar goes from x1 = 0 to x2 of about 2.2. It is barely wider than the 1 pixel minimum that Math.Max guarantees, and nobody can judge its length.

I want an optional visible range that replaces from and to once the data has been scanned. With a range of 1 to 11 January 2024, span becomes ten days, the first bar reaches x2 = 80, and the December period is not drawn. A caller could get a similar picture by adding only the periods of interest, but then it would have to filter them itself and fill a new control for each view. Keeping the range in the control lets the same periods be viewed at different scales.

Replacing from and to is not enough on its own. A period outside the range would get coordinates left of 0 or right of the control, and these grow very large when the range is short and the calendar long. I prefer not to pass such values to FillRectangle, so the drawing loop skips periods outside the range and clips the rest to it. For example, with the same ten-day range, a period from 8 to 15 January would have x1 = 560 and an unclipped x2 of 1120. After clipping, x2 is 800 and the bar ends at the edge of the axis.

The skip test treats a period that only touches a boundary as outside: one whose end equals the range start, or whose start equals the range end. Without that, clipping would give it zero width, and the 1 pixel minimum would then draw a thin bar for time that is not in view. The consequence is that a period of zero length lying exactly on a boundary is not drawn either, which I accept.

I leave top alone, so it still takes the highest availability among all periods, including those outside the range, with a minimum of 100. Scaling to the visible periods only would use more of the height in some views, but the same period would then change height as the range moves, and two views could not be compared.

For the interface I choose two methods, SetVisibleRange and ResetVisibleRange, over a pair of settable properties. With separate properties, moving the range forward could pass through a state where the start is already beyond the old end, so validation would depend on the order of assignment. One call can check both values together and throw an ArgumentException when the end is not after the start, before the stored range changes. Plain DateTime parameters should also suit COM callers better than nullable ones. Both methods call Invalidate, so the chart repaints.

Without a range, nothing may move. The skip test only applies when visibleRange is set, and clipping has no effect, because no period starts before the earliest start or ends after the latest end. A test could draw the control to a bitmap and compare it before any range is set and after a reset. It should also check a skipped period, a period clipped at each edge, one that only touches a boundary, and the exception for equal start and end.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The continuous periods chart of a capacity calendar (the ActiveX control "ct.pf.periods.control"
     /// of the Continuous Periods Chart screen): each period added with Add2 is drawn as a bar from its
-    /// start to its end, as high as its availability in percent.
+    /// start to its end, as high as its availability in percent. The time axis spans all periods
+    /// unless SetVisibleRange limits it.
     /// </summary>
     [ComVisible(true)]
     [ProgId("ct.pf.periods.control")]
     public class CapacityCalendar : UserControl
     {
         private readonly List<Tuple<double, DateTime, DateTime>> periods = new List<Tuple<double, DateTime, DateTime>>();
+
+        // Start and end of the time axis; null while the axis spans all periods.
+        private Tuple<DateTime, DateTime> visibleRange;
 
         public CapacityCalendar()
         {
@@ -40,6 +44,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Limits the time axis to the given start and end. Periods outside are not drawn, periods
+        /// crossing an edge are cut off there. The height scale still follows all periods.
+        /// </summary>
+        public void SetVisibleRange(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the visible range must be after its start.", "end");
+            }
+            visibleRange = Tuple.Create(start, end);
+            Invalidate();
+        }
+
+        /// <summary>Lets the time axis span all periods again.</summary>
+        public void ResetVisibleRange()
+        {
+            visibleRange = null;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -55,13 +80,24 @@
                 if (p.Item3 > to) to = p.Item3;
                 if (p.Item1 > top) top = p.Item1;
             }
+            if (visibleRange != null)
+            {
+                from = visibleRange.Item1;
+                to = visibleRange.Item2;
+            }
             double span = Math.Max((to - from).TotalSeconds, 1.0);
             using (var brush = new SolidBrush(Color.SteelBlue))
             {
                 foreach (var p in periods)
                 {
-                    float x1 = (float)((p.Item2 - from).TotalSeconds / span * (Width - 1));
-                    float x2 = (float)((p.Item3 - from).TotalSeconds / span * (Width - 1));
+                    if (visibleRange != null && (p.Item3 <= from || p.Item2 >= to))
+                    {
+                        continue;
+                    }
+                    DateTime start = p.Item2 < from ? from : p.Item2;
+                    DateTime end = p.Item3 > to ? to : p.Item3;
+                    float x1 = (float)((start - from).TotalSeconds / span * (Width - 1));
+                    float x2 = (float)((end - from).TotalSeconds / span * (Width - 1));
                     float h = (float)(p.Item1 / top * (Height - 1));
                     e.Graphics.FillRectangle(brush, x1, Height - 1 - h, Math.Max(x2 - x1, 1f), h);
                 }
